A memory card can be asked to turn while an earlier turn or shake is still running: the opening spin, the tap flip, the X-ray show and hide, and the shakes all start at once and ignore each other. Turns are relative, so a card can come to rest at the wrong angle. Taps are also accepted during those animations. Make rotations on one card play one after another, each complete, and ignore taps until the card is still. The shared X-ray flag should stay up until every spinning card has finished, or been destroyed. Durations and easing stay unchanged.

Each animation method on the card hands its tween straight to iTween the moment it is called. The opening spin, both flips, the X-ray show and the two shakes all act on the rotation of the same game object, and none checks whether another is still under way. The only ordering today is what a few completion callbacks provide: show leads to hide, and the shake after a win leads to the flip back.

That matters because the turns are relative. RotateBy with a y of -0.5 means half a turn from wherever the card is, not a turn to a known face. As long as each turn starts from rest and runs to its end, the sum is right. Once a second turn begins in the middle of a first, the end angle depends on how iTween treats two tweens competing for one rotation, and nothing in the card corrects it afterwards.

The tap guard does not close the gap. OnClick looks at isRotating and at the manager's play state, but isRotating goes up only on a tap and comes down only when a flip back completes. The opening spin, an X-ray peek and a shake on a face-down card leave it false. Whether a tap can arrive then rests entirely on the manager holding back WaitingForTap long enough, and the card should not depend on that for something it can know itself.

There is also an overlap that the card invites on its own. OnClick starts the 0.15 second flip and in the next statement reports to the manager through CheckRotatedCard. If the manager answers that report with a shake or an X-ray spin straight away, the answer lands inside the flip. I have not confirmed when it responds, but the card permits this and should cope with it.

Take a card at 0 degrees whose X-ray show has run for about half of its 0.5 seconds when a flip of -0.5 is requested. If the newer tween displaces the older one, the card has covered only part of its first 180 degrees and then adds another 180 from there, so it can stop nearly edge-on. With ordered turns, the show reaches -180, the hide brings it to -360, and only then does the flip take it to -540, which is cleanly the other face.

I therefore want the card to own a small queue of rotations. A Turn holds the iTween arguments, whether it is a shake, and what to run when it ends. AddTurn puts it in line, StartNextTurn begins it only if nothing is current, and TurnFinished runs the follow-up and moves on. Every method that rotates the card goes through this path, so no pair of them can overlap. MoveCard stays outside because it changes position, not rotation.

Switching to absolute target angles is the other obvious route. It would settle the final angle, but a half turn to an absolute angle has two equally short directions, and the opening spin of two full turns ends where it began, so the visible motion would have to be rebuilt another way. Cancelling the running tween is worse: it discards the part of a relative turn that has yet to be applied. Waiting keeps the current movements, amounts and easing as they are.

Chaining through completion is already known to suit iTween here, since SpinCardHide is started today from the show's onComplete. I keep that mechanism, but let AddTurn set the callback and its target once for all turns. SetRotationToFalse and XRayFinished become follow-ups passed as delegates instead of names in a string, which also means a misspelt name fails to compile.

Pairs that belong together have to be queued together. SpinCardShow now queues the show and immediately queues the hide, so a flip requested during the 1.5 second hold waits behind the hide and cannot slip between them. ShakingCardsAfterWin becomes a shake followed by HideCard, and the flip back sits directly behind the shake as it does now. Both shakes use identical arguments, so the second can simply call ShakeCard.

Taps need a decision of their own. Queuing a tapped flip behind a peek would be wrong, because OnClick reports the card at once while the face would appear only seconds later. So OnClick also requires that there is no current turn. A refused tap leaves playState alone and makes no report, so the player can tap again once the card is still. The visible consequence is that a card ignores taps during its opening spin of one to two seconds.

The X-ray flag needs care as well. Today whichever card reaches XRayFinished first lowers the static flag for all of them. If one card starts its spin at 0 seconds and another at 0.3, the flag drops at about 2.5 while the second card is busy until about 2.8. Queuing makes such offsets more likely, because a card still flipping begins its peek later. A shared count of open spins keeps the flag up to 2.8 in that example.

IsXRayStarted has to remain a plain writable static field, because the manager both reads it and sets it to false itself. The count sits beside it and does not override such a write; when the last spin closes, the flag is merely set to false again. SpinCardHide is public and could be called alone, so XRayFinished closes a spin only if this card has one open, which prevents the count from going negative. A lone hide still lowers the flag when no other spin is open.

A shared count brings a risk the plain flag did not have in the same form: a card destroyed during its peek would hold the count above zero for every later game. Each card therefore remembers how many open spins are its own and returns them in OnDestroy. Today such a card never runs XRayFinished, so its flag can stay up until something else lowers it. Deactivating a card during the hold is different, since the delayed hide may not resume; then the queue would wait as well, and it still has to be checked that the manager never does that.

Tests should cover the order and the final rotation. Calling SpinCardShow and then RotateCard(false) should give a half turn, a half turn after the hold, and a final half turn, never two at once. A tap during the opening spin should leave the play state at WaitingForTap, and the same tap after it should move to WaitingForTapCheck. Two cards with staggered peeks should lower the flag only after the second, and destroying the second in mid-peek should lower it too. An uninterrupted flip should still take 0.15 seconds.

@@ -1,11 +1,14 @@
 /*
  * Represents one card of the memory mini-game and animates it with iTween. A tap counts only when
  * the card is idle and the manager is waiting for a tap. The card then flips and reports its index
- * and number to the manager, which owns the play state. Flipping back clears the rotating flag
- * through an iTween completion callback, and the X-ray show-and-hide spin toggles a static flag
- * shared by every card. Setup methods size all layered sprites and the collider, and choose which
- * face is visible.
+ * and number to the manager, which owns the play state. Every rotation, shakes included, goes
+ * through a queue on the card, so one starts only after the one before it has ended. Finishing a
+ * flip back clears the rotating flag, and the X-ray show-and-hide spin raises a static flag shared
+ * by every card until the last spinning card is done. Setup methods size all layered sprites and
+ * the collider, and choose which face is visible.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,10 +31,18 @@
 
     public  bool isSolved;
     /// <summary>
-    /// Static, so one value is shared by every card. It is true from the start of an X-ray spin
-    /// until the hide spin completes.
+    /// Static, so one value is shared by every card. It goes up when an X-ray spin is asked for and
+    /// comes down when no card has such a spin left to finish. The manager may lower it earlier.
     /// </summary>
     public static bool IsXRayStarted;
+    /// <summary>
+    /// X-ray spins that are still to finish, counted over all cards.
+    /// </summary>
+    private static int openXRaySpins;
+    /// <summary>
+    /// The share of openXRaySpins that belongs to this card. It is given back in OnDestroy.
+    /// </summary>
+    private int ownXRaySpins;
     public UISprite sprite;
     public LayerMask MemoryCardLayerMask;
     public GameObject Background;
@@ -65,6 +76,27 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
     private bool isRotating;
+
+    /// <summary>
+    /// One rotation of the card: either a relative turn or a shake, with its iTween arguments and
+    /// an optional follow-up that runs once it has ended.
+    /// </summary>
+    private class Turn
+    {
+        public bool isShake;
+        public Hashtable args;
+        public System.Action onFinished;
+    }
+
+    /// <summary>
+    /// The rotation iTween is playing now, including its delay, or null while the card is still.
+    /// </summary>
+    private Turn currentTurn;
+    /// <summary>
+    /// Rotations asked for while another one was playing, oldest first.
+    /// </summary>
+    private Queue<Turn> waitingTurns = new Queue<Turn>();
+
     private Vector3 shakeAmount = new Vector3(0, 0, 10f);
     private Ray ray;
     private RaycastHit hit;
@@ -75,8 +107,10 @@
 
 	void OnClick() {
 		// The isRotating guard blocks further taps while the card is turned; only the completed
-		// flip-back clears it.
-		if (isRotating == false && manager.playState == MiniGameMemoryController.PlayState.WaitingForTap)
+		// flip-back clears it. The currentTurn guard covers the start spin, the X-ray spin and the
+		// shakes. A tap is refused then, not queued, because the report below is sent at once.
+		if (isRotating == false && currentTurn == null
+			&& manager.playState == MiniGameMemoryController.PlayState.WaitingForTap)
         {
             // The state moves on before the report, so taps on other cards are refused until the
             // manager sets WaitingForTap again.
@@ -133,41 +167,68 @@
 
         // Each card spins two full turns back, taking a random time between 1 and 2 seconds.
         float startRotationTime = UnityEngine.Random.Range(1f,2f);
-        iTween.RotateBy(gameObject, iTween.Hash("y", -2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", startRotationTime));
+        AddRotation(iTween.Hash("y", -2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "time", startRotationTime), null);
     }
     public void RotateCard(bool back) {
         if (back) {
             // Only the flip back registers SetRotationToFalse, so a card turned face-up stays
             // locked until it is turned back.
-            iTween.RotateBy(gameObject, iTween.Hash("y", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", cardRotationTime, "onComplete", "SetRotationToFalse", "onCompleteTarget", gameObject));
+            AddRotation(iTween.Hash("y", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", cardRotationTime), SetRotationToFalse);
 
         } else {
-            iTween.RotateBy(gameObject, iTween.Hash("y", -0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", cardRotationTime));
+            AddRotation(iTween.Hash("y", -0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", cardRotationTime), null);
 
         }
 
     }
     public void ShakeCard() {
-        iTween.ShakeRotation(gameObject, iTween.Hash("amount", shakeAmount, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f));
+        Turn shake = new Turn();
+        shake.isShake = true;
+        shake.args = iTween.Hash("amount", shakeAmount, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f);
+        AddTurn(shake);
     }
 
     public void SpinCardShow() {
-        // The flag is raised here and lowered in XRayFinished after the show (0.5 s), the hold
-        // (1.5 s delay) and the hide (0.5 s), about 2.5 s in all.
+        // The flag is raised here, even if the spin has to wait for an earlier rotation. The show
+        // (0.5 s), the hold (1.5 s delay) and the hide (0.5 s) then take about 2.5 s, after which
+        // XRayFinished lowers the flag unless another card is still spinning.
         IsXRayStarted = true;
-
-        iTween.RotateBy(gameObject, iTween.Hash("y", -0.5f, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none, "time", 0.5f, "onComplete", "SpinCardHide", "onCompleteTarget", gameObject));
+        openXRaySpins++;
+        ownXRaySpins++;
+
+        AddRotation(iTween.Hash("y", -0.5f, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none, "time", 0.5f), null);
+        // The hide is queued right behind the show, so no other rotation can come between them.
+        SpinCardHide();
     }
 
     public void SpinCardHide() {
       
-        // With no onCompleteTarget given, iTween sends XRayFinished to this card's own object. The
-        // two half turns add up to a full turn, leaving the card face-down again.
-        iTween.RotateBy(gameObject, iTween.Hash("delay", 1.5f, "y", -0.5f, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none, "time", 0.5f, "onComplete", "XRayFinished"));
+        // The two half turns add up to a full turn, leaving the card face-down again.
+        AddRotation(iTween.Hash("delay", 1.5f, "y", -0.5f, "easetype", iTween.EaseType.easeInOutBack, "looptype", iTween.LoopType.none, "time", 0.5f), XRayFinished);
     }
 
     void XRayFinished() {
-        IsXRayStarted = false;
+        // A hide that was started without a show has no open spin to close.
+        CloseXRaySpins(Mathf.Min(1, ownXRaySpins));
+    }
+
+    /// <summary>
+    /// Closes spins of this card and lowers the shared flag once no card has one open.
+    /// </summary>
+    private void CloseXRaySpins(int count) {
+        ownXRaySpins -= count;
+        openXRaySpins -= count;
+        if (openXRaySpins == 0) {
+            IsXRayStarted = false;
+        }
+    }
+
+    void OnDestroy() {
+        // A card destroyed in the middle of its spin never reaches XRayFinished and would keep the
+        // flag up for every other card.
+        if (ownXRaySpins > 0) {
+            CloseXRaySpins(ownXRaySpins);
+        }
     }
 
     public void MoveCard(Vector3 newPositon) {
@@ -175,10 +236,55 @@
     }
 
     public void ShakingCardsAfterWin() {
-       // After the shake, HideCard flips the card back, and that tween's callback clears
+       // HideCard queues the flip back behind the shake, and the end of that flip clears
        // isRotating.
-       iTween.ShakeRotation(gameObject, iTween.Hash("amount", shakeAmount, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "onComplete", "HideCard", "onCompleteTarget", gameObject));
-    }
+       ShakeCard();
+       HideCard();
+    }
+
+    /// <summary>
+    /// Queues a relative turn. The arguments are those of iTween.RotateBy without a completion
+    /// callback; onFinished takes its place and may be null.
+    /// </summary>
+    private void AddRotation(Hashtable args, System.Action onFinished) {
+        Turn rotation = new Turn();
+        rotation.args = args;
+        rotation.onFinished = onFinished;
+        AddTurn(rotation);
+    }
+
+    /// <summary>
+    /// Starts the turn at once if the card is still, otherwise after all turns asked for earlier.
+    /// </summary>
+    private void AddTurn(Turn turn) {
+        turn.args["onComplete"] = "TurnFinished";
+        turn.args["onCompleteTarget"] = gameObject;
+        waitingTurns.Enqueue(turn);
+        StartNextTurn();
+    }
+
+    private void StartNextTurn() {
+        if (currentTurn != null || waitingTurns.Count == 0) {
+            return;
+        }
+        currentTurn = waitingTurns.Dequeue();
+        if (currentTurn.isShake) {
+            iTween.ShakeRotation(gameObject, currentTurn.args);
+        } else {
+            iTween.RotateBy(gameObject, currentTurn.args);
+        }
+    }
+
+    // Called by iTween through the name set in AddTurn.
+    void TurnFinished() {
+        Turn finished = currentTurn;
+        currentTurn = null;
+        if (finished.onFinished != null) {
+            finished.onFinished();
+        }
+        StartNextTurn();
+    }
+
     void SetRotationToFalse() {
         isRotating = false;
     }
